Article codes that are valid EAN-8 numbers come out on Eltron labels in the general-purpose barcode symbology, while 13-digit codes get a proper EAN one. Small articles should carry a real EAN-8 barcode. Every other code must keep the barcode it prints today.

The barcode line chooses between two symbologies. A code of length 13 that IsEntier accepts gets E30, and every other non-empty code gets 1. An eight-digit retail code therefore falls into the second group, although EPL2 has a symbology for it, E80. A reader set up to accept only EAN codes would probably refuse such a label, even though the digits under the bars are right.

Length alone is a poor test for the new case. Eight digits is also a natural length for an in-house article number, and sending one of those as E80 would give the printer a last digit that is not a valid check digit. I don't want to rely on how the printer handles that. So I require eight digits and a correct check digit: weights 3 and 1 alternate from the left, the check digit itself has weight 1, and the total must be a multiple of ten. I compare the characters with '0' and '9' directly instead of calling IsEntier, because the sum needs plain digits and I would still have to check whether IsEntier lets a sign through.

With 96385074 the sum is 90, so the field changes from B20,90,0,1,2,4,60,B,"96385074" to B20,90,0,E80,2,4,60,B,"96385074". With 12345678 the sum is 68, so it stays on symbology 1. About one in ten arbitrary eight-digit in-house numbers will pass the check by chance and switch to E80 too. The digits encoded are the same, so I accept that.

The 13-character test stays first and unchanged, with no check digit control added there, since that would alter labels that print today. Position, bar widths, height and the readable text stay as they are. PlancheGenerator stores the text from LoadData in EltronData, so that text probably changes for these codes as well. Tests should pin down the two codes above, an eight-character code containing a letter, a 13-digit code still giving E30, and an empty code still giving no barcode.

@@ -55,6 +55,22 @@
         /// </summary>
         private static string _Texte(string Texte) { return "\"" + (Texte ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
 
+        /// <summary>
+        /// True for eight digits ending in a correct EAN-8 check digit: with weights 3 and 1
+        /// alternating from the left, the sum is a multiple of ten. Example: 96385074.
+        /// </summary>
+        private static bool _IsEAN8(string Code)
+        {
+            if (Code.Length != 8) return false;
+            int Somme = 0;
+            for (int i = 0; i < Code.Length; i++)
+            {
+                if (Code[i] < '0' || Code[i] > '9') return false;
+                Somme += (Code[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+            return Somme % 10 == 0;
+        }
+
         private static string _Data(ProgressTraitment Traitment, IParamsValues UserParams, ISqlConnectionsPoolPrimaire Pool, OptionBons Options)
         {
             StringBuilder E = new StringBuilder();
@@ -77,9 +93,10 @@
                     E.Append("A20,40,0,2,1,1,N,").Append(_Texte((L.CodeModele + " " + L.Libelle).Trim())).Append('\n');
                     E.Append("A20,65,0,2,1,1,N,").Append(_Texte((L.Critere + " " + L.Taille).Trim())).Append('\n');
                     // An empty code prints no barcode. A 13-character code that IsEntier accepts
-                    // uses symbology E30, and any other code uses symbology 1.
+                    // uses symbology E30, a valid EAN-8 code uses E80, and any other code, such as
+                    // an eight-digit number with a wrong check digit, uses symbology 1.
                     if (L.Code != "")
-                        E.Append("B20,90,0,").Append(L.Code.Length == 13 && TemplateObjet.API.FormatString.IsEntier(L.Code) ? "E30" : "1").Append(",2,4,60,B,").Append(_Texte(L.Code)).Append('\n');
+                        E.Append("B20,90,0,").Append(L.Code.Length == 13 && TemplateObjet.API.FormatString.IsEntier(L.Code) ? "E30" : _IsEAN8(L.Code) ? "E80" : "1").Append(",2,4,60,B,").Append(_Texte(L.Code)).Append('\n');
                     // The price prints with two decimals and the current culture's separator, e.g.
                     // 12.5 prints as 12,50 under a French culture.
                     E.Append("A260,10,0,4,1,1,N,").Append(_Texte(L.Prix.ToString("0.00", CultureInfo.CurrentCulture))).Append('\n');
